The withholding search box queries the tax service on every single keystroke. Typing a short code fires one full reload per character, and only the last reply is kept. The list gives no sign that a search is still running, so the user cannot tell whether the results are current. If the service call throws instead of returning a failure, the error escapes an async void method and can bring the window down. The search should wait until the user pauses typing and expose a visible busy state. Failures of either kind should reach the user as the usual error message.

Today the `FilterText` setter raises its change notification and then calls `SearchWithholdings` straight away. That method captures the current filter and awaits `_sataxesService.GetAllWithFilter(filterText, 1, 0)`. When the reply comes back, it drops the result if `FilterText` has moved on. Otherwise it replaces `Withholdings` with a new collection, or shows a message box on failure. The stale-reply check is correct, so the list never flickers back to an older result. It does nothing to reduce the number of requests, though. Every keystroke costs one round trip to the database, and all but the last reply are thrown away.

Take a user who types "IVA" quickly into an empty box. The constructor has already issued one search with a null filter. The three keystrokes then issue three more searches, for "I", "IV" and "IVA". Three requests run at once and two are wasted. What I want is a single "IVA" request, sent once the user has stopped typing for a short while. I will use 300 milliseconds, held in a named constant so it is easy to tune.

The code itself suggests two approaches. The first is to keep the stale-reply check and add a timer in front of it. The second is to rely on the check alone and cancel the service call. I cannot pass a cancellation token to `GetAllWithFilter`, because its signature takes only the filter and two numbers. So the only place I can cancel cleanly is before the call. The setter will call a new private `ScheduleSearch` method. It cancels the previous `CancellationTokenSource`, creates a fresh one and awaits `Task.Delay` with its token. If the delay is cancelled, the `OperationCanceledException` is caught and the method returns quietly. If the delay runs out, it calls `SearchWithholdings`. I keep the existing `filterText != FilterText` guard. A slow reply can still overlap a newer debounced search that started after the pause, so the guard is still needed.

All of this runs on the dispatcher thread. The setter is called from bindings, and every await resumes on the captured UI context. That means I can swap `_searchDelayCts` and count pending searches with plain fields, without interlocked operations. In the `finally` block I clear `_searchDelayCts` only when it still points at the source this call created, and then I dispose that source. A cancelled delay always finds a newer source in the field, so it never clears the new one. A completed delay clears its own source before it starts the search. The next keystroke then finds null and has nothing to cancel.

The constructor keeps calling `SearchWithholdings` directly. The initial load should not wait 300 ms for nothing. The method stays public and keeps the same name and signature, so any caller that triggers an immediate refresh keeps working. I am not changing what callers can rely on. `SelectedWithholding`, `SelectedWithholdingIndex` and `Withholdings` behave as before. The view still reads `SelectedWithholding` the same way, and the container still constructs the view model with only the service.

The busy indicator is a new `IsSearching` boolean property with change notification, so the view can bind a progress bar or disable the confirm button. A single boolean toggled at the start and end of each search would be wrong. An immediate constructor search can overlap a debounced one, and the first to finish would clear the flag while the other is still running. So I keep a `_pendingSearches` counter. `SearchWithholdings` increments it and sets `IsSearching` to true before the await. In a `finally` block it decrements the counter and sets `IsSearching` to `_pendingSearches > 0`. The early `return` for stale results sits inside the `try`, so it still passes through the `finally`, and the counter cannot leak.

The comment on `SearchWithholdings` currently says that callers cannot await it or catch its exceptions. That is true, and it is exactly why an exception from the service is dangerous: it would be rethrown on the dispatcher with nobody to handle it. I wrap the await and the result handling in a try/catch. A caught exception is shown with the same "Error al buscar retenciones:" caption and icon as the existing failure path, using the exception message. As with reported failures, I show it only when the filter has not changed since the request started. A user who has typed on should not see errors for text they have already replaced. I update the comment to say the method now handles its own errors. I also update the class summary, which today says the list reloads on every change of `FilterText` and would become false.

Some edge cases follow from this. Setting `FilterText` to the value it already holds still schedules a search, just as it triggered one before. That keeps "press a key and delete it" from leaving a half-finished state. Clearing the box to an empty string schedules a search with the empty filter after the pause, exactly as an immediate search would have run before. If the window closes while a delay is pending, the delay completes and runs one last search against a view model nobody shows. That is harmless and matches what happens today with an in-flight request.

I need three new imports. `System.Threading` provides `CancellationTokenSource`, `System.Threading.Tasks` provides `Task.Delay`, and `System` provides `Exception` and `OperationCanceledException`.

A test should pin down the debounce and the busy state. It would use a fake `ISATAXESService` that records each filter it receives. Setting `FilterText` to "I", "IV" and "IVA" within a few milliseconds should produce no service call with "I" or "IV", and one call with "IVA" after the delay. With a fake that completes only on demand, `IsSearching` should be true while a call is outstanding and false after the last one finishes. It should stay true if one of two overlapping calls completes first. A fake that throws should leave `IsSearching` false and `Withholdings` unchanged, and should not crash the process.

@@ -1,12 +1,15 @@
 using Entities.SAINTEntities;
 using Services.SATAXESService;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Cuentas_por_cobrar.ViewModel.Search
 {
     /// <summary>
-    /// Withholding search that reloads the whole list on every change of FilterText.
+    /// Withholding search that reloads the whole list once the user pauses typing in FilterText.
     /// </summary>
     internal class WithholdingSearchViewModel : ViewModelBase
     {
@@ -14,6 +17,12 @@
         private ObservableCollection<SATAXESEntity> _withholdings = new ObservableCollection<SATAXESEntity>();
         private SATAXESEntity _selectedWithholding;
         private int _selectedWithholdingIndex;
+        private bool _isSearching;
+
+        // Time the user must stop typing before a search is sent.
+        private const int SearchDelayMilliseconds = 300;
+        private CancellationTokenSource _searchDelayCts;
+        private int _pendingSearches;
 
         private readonly ISATAXESService _sataxesService;
 
@@ -25,7 +34,7 @@
             {
                 _filterText = value;
                 OnPropertyChanged(nameof(FilterText));
-                this.SearchWithholdings();
+                this.ScheduleSearch();
             }
         }
         public ObservableCollection<SATAXESEntity> Withholdings
@@ -55,6 +64,15 @@
                 OnPropertyChanged(nameof(SelectedWithholdingIndex));
             }
         }
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+            }
+        }
         #endregion
 
         public WithholdingSearchViewModel(
@@ -65,25 +83,66 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions.
+        /// Waits until the user stops typing, then searches. Each new keystroke cancels the pending wait.
+        /// </summary>
+        private async void ScheduleSearch()
+        {
+            _searchDelayCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _searchDelayCts = cts;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_searchDelayCts == cts)
+                    _searchDelayCts = null;
+                cts.Dispose();
+            }
+            this.SearchWithholdings();
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it or catch its exceptions,
+        /// so it handles its own errors and reports them to the user.
         /// </summary>
         public async void SearchWithholdings()
         {
             var filterText = FilterText;
-            var (withholdings, operationSuccessful, operationMessage) = await _sataxesService.GetAllWithFilter(filterText, 1, 0);
-            // Each keystroke starts a search. Only the one whose text still matches FilterText
-            // applies its result, so late replies cannot overwrite newer ones.
-            if (filterText != FilterText)
-                return;
-            if (operationSuccessful)
+            _pendingSearches++;
+            IsSearching = true;
+            try
             {
-                // The property is replaced with a new collection, raising one change notification
-                // instead of one per item.
-                Withholdings = new ObservableCollection<SATAXESEntity>(withholdings);
+                var (withholdings, operationSuccessful, operationMessage) = await _sataxesService.GetAllWithFilter(filterText, 1, 0);
+                // Several searches may overlap. Only the one whose text still matches FilterText
+                // applies its result, so late replies cannot overwrite newer ones.
+                if (filterText != FilterText)
+                    return;
+                if (operationSuccessful)
+                {
+                    // The property is replaced with a new collection, raising one change notification
+                    // instead of one per item.
+                    Withholdings = new ObservableCollection<SATAXESEntity>(withholdings);
+                }
+                else
+                {
+                    MessageBox.Show($"Error al buscar retenciones: {operationMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                MessageBox.Show($"Error al buscar retenciones: {operationMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (filterText == FilterText)
+                    MessageBox.Show($"Error al buscar retenciones: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _pendingSearches--;
+                IsSearching = _pendingSearches > 0;
             }
         }
 
